The text host that stands in for the engine gives no way to see why a frame came out as it did. A word that names an object without a button, or a button with nothing wired to it, is ignored in silence. Scene loads happen unseen, and objects that go inactive simply vanish from the screen. When the menu or the game does not respond, there is nothing to go on. I want an optional trace on standard error, switched on from the command line. It should report each frame's keys, clicks, scene loads and hidden objects, while standard output and every returned screen stay exactly as they are.

The host reads a line per frame and splits it into words. It stores them as `Input.keys` and tries each word as a button through `GameObject.Find(word)?.GetComponent<Button>()?.onClick.listeners?.Invoke()`. It then runs `Engine.Frame(MoveTime)` and returns `Screen()`. That null-conditional chain is tidy, but it hides three different outcomes behind one silent result. The word might name nothing, which is normal because most words are keys. It might name an object that has no `Button`. Or it might name a button whose listener list is null. The last two are exactly the mistakes a scene builder can make, and today they look the same as typing "up".

Scene changes are just as opaque. `Start` puts the three builders into `Engine.scenes`. When a click loads a scene, the comment in `Step` says the switch happens at the end of the frame, so the returned screen is already the new scene's. Nothing says which scene was built or what it holds. `Screen` filters out inactive objects with `o.activeSelf`, so something like the prompt text disappearing leaves no trace of where it went.

The screens on standard output are the program's actual output. The test code calls `Program.Step` and `Program.Start` and uses what they return. So diagnostics must not enter those strings. I will write them to `Console.Error`, behind a public static `Trace` flag that is off by default. `Main` turns it on when its arguments contain `--trace`. To do that, `Main` takes `string[] args`. It is the entry point, so no caller depends on the empty signature. `args.Contains` comes from `System.Linq`, which is already imported. A test can also set the flag directly, so it is public.

Every message goes through one `Log` helper. It checks the flag and prefixes the message with a frame counter, so a reader can match stderr lines to stdout screens. `Start` resets the counter to zero. `Step` increments it first thing, so the first screen belongs to frame 0 and the first stepped frame is frame 1.

For scene loads, I considered hooking into `Engine.Load`, but that lives in the engine and is not this file's job. Instead each entry in `Engine.scenes` becomes a lambda that calls a `Build(name, builder)` helper. The helper logs "loading" plus the name, runs the builder, and then logs the count and names of `Engine.objects`. A parameterless lambda converts to whatever parameterless delegate type the dictionary holds, so that assignment keeps compiling. Passing the method group to an `Action` parameter is safe for all three builders. `Load` clears objects before running a builder, so the listed objects are the whole scene. In `GameScene` the prefabs are removed inside the builder, so they are already gone when the list is logged. The comment above the registrations stays true.

In `Step` I split the chain into a found target and its button, and keep the listener list in a local. The behaviour is unchanged: the listeners are invoked when the target, the button and the list all exist, and otherwise nothing happens. Now each failure that matters gets a line. A word with no matching object stays silent, because logging every key would bury the useful lines. A word that finds an object without a button logs that the name has no button. A button with a null listener list logs that it was clicked but has nothing attached. A real click logs "clicked" and the word. The keys line quotes each word. `line.Split()` on a double space gives empty strings, and quoting makes them visible instead of leaving a puzzling gap.

In `Screen` I collect the names of objects whose `activeSelf` is false and log them when there are any, before the sound is cleared. This includes inactive borders, because their absence from the screen is also deliberate. The screen string is built exactly as before, and `AudioSource.played` is still cleared after it is built.

Take the menu and the line "start". Today `Step` returns the game screen and nothing else appears. With the trace on, stdout gets the same screen. Stderr reads "[frame 1] keys: 'start'" and "[frame 1] clicked start". Then, probably because the menu script's listener loads the game scene, it reads "[frame 1] loading GameScene". After that comes a line saying GameScene was built with 9 objects: head, camera, border, border, border, border, score, prompt, game. That assumes every `new GameObject` joins `Engine.objects`, which the prefab `RemoveAll` suggests.

Take the menu and the line "menu". Today nothing happens and the menu screen comes back. With the trace it still comes back unchanged, but stderr says "'menu' names menu, which has no button". The menu object carries a `MenuScript` and no `Button`.

`Main` also reports why the loop stopped. It says "stopped: application quit" when `Application.hasQuit` is set, and "stopped: end of input" when `ReadLine` returns null. Today those two endings are indistinguishable from outside.

The hidden-object query runs even when the trace is off. It is cheap next to the screen query beside it, so I keep it plain instead of guarding it separately. `Log` does the guarding.

A test should pin down that `Step("start")` and `Step("quit")` return the same strings with `Trace` on and off. It should also check, with `Console.SetError` redirected to a `StringWriter`, that "start" on the menu produces the "clicked start" and "loading GameScene" lines with frame 1, and that a word naming the menu object produces the no-button line.

@@ -9,23 +9,33 @@
     // A frame lasts one step of the snake.
     public const float MoveTime = 0.2f;
 
-    public static void Main()
+    // Diagnostics go to standard error so that the screens on standard output stay as they are;
+    // off unless Main is given --trace, or a test sets it.
+    public static bool Trace;
+
+    // Frames stepped since Start, to line the trace up with the screens.
+    static int frame;
+
+    public static void Main(string[] args)
     {
+        Trace = args.Contains("--trace");
         Console.WriteLine(Start());
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Step(line));
         }
+        Log(Application.hasQuit ? "stopped: application quit" : "stopped: end of input");
     }
 
     public static string Start()
     {
         // Load clears the objects before running a builder, so what a builder creates is the whole
         // scene.
-        Engine.scenes["MenuScene"] = MenuScene;
-        Engine.scenes["GameScene"] = GameScene;
-        Engine.scenes["EndScene"] = EndScene;
+        frame = 0;
+        Engine.scenes["MenuScene"] = () => Build("MenuScene", MenuScene);
+        Engine.scenes["GameScene"] = () => Build("GameScene", GameScene);
+        Engine.scenes["EndScene"] = () => Build("EndScene", EndScene);
         Engine.Load("MenuScene");
         return Screen();
     }
@@ -35,12 +45,34 @@
     {
         // Split() cuts on whitespace, so "up start" presses two keys at once, and each word is
         // also tried as a button name.
+        frame++;
         Input.keys = line.Split();
+        // Quoted, so that the empty words a double space leaves are visible.
+        Log("keys: " + string.Join(" ", Input.keys.Select(k => "'" + k + "'")));
         foreach (var word in Input.keys)
         {
             // Clicks run before the frame, so a click that loads a scene takes effect at the end
             // of this frame and the new scene's screen is the one returned.
-            GameObject.Find(word)?.GetComponent<Button>()?.onClick.listeners?.Invoke();
+            var target = GameObject.Find(word);
+            var button = target?.GetComponent<Button>();
+            if (button == null)
+            {
+                // Most words are keys and name nothing; only a word naming an object that cannot
+                // be clicked is worth a note.
+                if (target != null)
+                {
+                    Log($"'{word}' names {target.name}, which has no button");
+                }
+                continue;
+            }
+            var listeners = button.onClick.listeners;
+            if (listeners == null)
+            {
+                Log($"clicked {word}, but it has no listeners");
+                continue;
+            }
+            Log("clicked " + word);
+            listeners.Invoke();
         }
         Engine.Frame(MoveTime);
         return Screen();
@@ -57,6 +89,12 @@
             Collider2D => $"{o.name} {o.transform.position.x},{o.transform.position.y}",
             _ => null
         }).Append(AudioSource.played == null ? null : "sound: " + AudioSource.played.name).Where(s => s != null).ToList();
+        // Inactive objects never reach the screen, so the trace names them instead.
+        var hidden = Engine.objects.Where(o => !o.activeSelf).Select(o => o.name).ToList();
+        if (hidden.Count > 0)
+        {
+            Log("hidden: " + string.Join(", ", hidden));
+        }
         // Cleared so that a sound appears only on the screen of the frame it played in.
         AudioSource.played = null;
         return string.Join("  ", shown);
@@ -104,6 +142,23 @@
         show.highscore = new GameObject("highscore").AddComponent<Text>();
     }
 
+    // Runs a scene builder and traces what it left in play; Load has already cleared the objects,
+    // so the list is the whole scene.
+    static void Build(string name, Action builder)
+    {
+        Log("loading " + name);
+        builder();
+        Log($"{name} built with {Engine.objects.Count} objects: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+    }
+
+    static void Log(string message)
+    {
+        if (Trace)
+        {
+            Console.Error.WriteLine($"[frame {frame}] {message}");
+        }
+    }
+
     /// <summary>
     /// Position is the centre of the box, so a 1 by 1 cell at (3, 0) covers 2.5 to 3.5 across.
     /// </summary>
